The harvested wood worksheet computes inflow, stock, stock change and outflow for products made from domestic harvest, but never shows how much of that sits in exported products. The product export figures are already fetched, yet nothing uses them. For every year we want the exported part of solid wood and of paper, with the same four quantities, plus combined stock, stock change and outflow. Exports above production must count only up to production, other industrial roundwood counts as not exported, and history years follow the starting year. Existing columns must keep their values and order.

The table this worksheet builds has two product pools, solid wood and paper, and a total over both. Each pool gets an inflow, a stock, a stock change and an outflow. The inflow starts from sw_prod, wbp_prod and pp_prod, scaled by percentage and a carbon factor, so it measures everything made from domestic harvest wherever it ends up. A reader who wants to know what part of that carbon is in products sold abroad gets no help from it.

The data is already at hand. The SELECT asks for sw_exp, wbp_exp and pp_exp next to the production columns, but the inflow formulas take only the production figures. Nothing new has to be stored or queried; the gap is purely in the calculation. I only want a comment at the query saying which of its columns feed the new results.

I treat the exported part as a subset of each existing pool, with its own inflow and its own stock recurrence. The tempting shortcut is to multiply each year's stock by that year's export share, but that is wrong: a stock holds products from many earlier years, each with its own share. Running the same first-order decay on the exported inflow keeps that history, and because the recurrence is linear, the exported stock stays a true part of the whole stock.

For the same reason I do not add separate columns for the part that stays in the country. It is the whole minus the exported part, for inflow, stock, stock change and outflow alike. A third set of columns would carry no information, and it would be one more thing that could drift out of step.

Exports need one correction before use. A country can export more sawnwood than it produces by passing on imported goods, and that surplus is not domestic harvest. I therefore take the smaller of the export and production figures for each product. The cap applies to sawnwood and panels separately, before they are added, so a surplus in one cannot be hidden by unexported production in the other.

Other industrial roundwood is a special case. When IncludeOtherIndustrialRoundwood is set, oir_prod is added to the solid wood inflow, but the query fetches no export figure for it. I leave it out of the exported pool, so it counts as staying in the country, and I say so in the comment there. Guessing a share from sawnwood would invent data.

Take a reported year with percentage 0.8, sw_prod 1000, sw_exp 300, no panels and no other roundwood, and suppose CFSawnwood is 250,000, which gives a factor of 0.25. Today swp_inflow is 0.8 × 0.25 × 1000 = 200, and the 300 leaves no trace. With the change, swp_inflow is still 200 and the exported inflow is 0.8 × 0.25 × 300 = 60. If sw_exp were 1400, the cap would hold it at 1000 and the exported inflow would be 200, the entire inflow and no more.

Now let both stocks start at zero in that year, with a decay rate of 0.1. The next year's stock is the inflow times (1 − exp(−0.1)) / 0.1, about 0.9516, so the whole pool reaches about 190.3 and the exported one about 57.1. The stock change for the first year equals those figures, and the outflows are about 9.7 and 2.9. The ratio stays at 0.3 throughout, as it should when only one year has fed the stock.

History years have no usable trade figures of their own. The current pass replaces their inflows with the starting year's inflow times rel_hwp_cons, and the exported inflow gets the same treatment. That amounts to assuming the starting year's export share held throughout the earlier period, which is the natural companion to the growth assumption already made. If the starting year has no inflow, the existing 0.0 fallback gives zero for the exported history too.

The two passes spell out every formula once for solid wood and once for paper. Adding two more pools in that manner would give four copies of the decay expression and four of the flow expressions, where a slip in one name would be hard to spot. I prefer to write each formula once, taking the pool's column prefix, and let every pool go through it. Prefix constants keep the names in one place. The arithmetic for the existing pools keeps the same terms in the same order, including the zero stock in the first row and the 0.0 fallback for missing inflows.

The totals work the same way. Today total_stock, total_sc and total_outflow add solid wood and paper; the exported totals add the two exported pools for the same three quantities. There is no total inflow column now, so I do not introduce one on the exported side either. The last row still leaves the second pass before anything is derived, so its exported stock change, outflow and totals stay DBNull, just like the existing ones.

The new columns go after total_outflow, so existing columns keep both their names and their positions. The fill method keeps its signature, and both ucTPHWP_V2A and ws3D1_PA go on calling it with a table and the parameters. The approach worksheet also initialises its table through this class first, so it gets the extra columns without any change. What still has to be checked is whether a grid somewhere builds its columns automatically from the table; if so, it would probably show the new ones with raw names.

A decay rate of zero still divides by zero, as the present expression does, and I leave that alone because it concerns valid parameters rather than exports. I also keep the current behaviour for an odd sign in percentage: the exported inflow is scaled by the same factor as the whole, so the two remain comparable.

A test should compare every existing column before and after for one country with mixed data, since those values must not move. Beyond that it should pin exported inflow at zero exports, at partial exports and at exports above production, with sawnwood and panels on opposite sides of the cap. Other useful checks are that other industrial roundwood changes only the whole pool, that a history year has the starting year's export share, and that in each row but the last the exported inflow minus the exported stock change equals the exported outflow.

@@ -7,6 +7,10 @@
  * extrapolates inflows for the history rows and accumulates stocks with first-order decay. A
  * second pass derives stock change and outflow from consecutive stocks. InitializeIpccDataTable
  * must be called first to create the columns these passes write.
+ *
+ * The part of each pool that is held in exported products is computed alongside, with the same
+ * decay rates, in the swp_exp_*, pp_exp_* and total_exp_* columns. It is contained in the swp_*,
+ * pp_* and total_* figures, not added to them.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,17 @@
 {
     class ws3D1_V2A : AWorksheetExt
     {
+        // Column name prefixes of the pools. A pool owns the columns <prefix>_inflow,
+        // <prefix>_stock, <prefix>_sc and <prefix>_outflow; the totals have no inflow column.
+        private const string SolidWoodPool = "swp";
+        private const string PaperPool = "pp";
+        private const string TotalPool = "total";
+
+        // The exported pools are subsets of the pools above.
+        private const string SolidWoodExportPool = "swp_exp";
+        private const string PaperExportPool = "pp_exp";
+        private const string TotalExportPool = "total_exp";
+
         public ws3D1_V2A(string worksheetName, string xmlElementName)
             : base(worksheetName, xmlElementName)
         {
@@ -101,6 +116,41 @@
             
             idColumn = new DataColumn("total_outflow", Type.GetType("System.Double"));
             ipccDataTable.Columns.Add(idColumn);
+
+            // The exported part of the pools comes last, so the columns above keep their
+            // positions.
+            idColumn = new DataColumn("swp_exp_inflow", Type.GetType("System.Double"));
+            ipccDataTable.Columns.Add(idColumn);
+
+            idColumn = new DataColumn("pp_exp_inflow", Type.GetType("System.Double"));
+            ipccDataTable.Columns.Add(idColumn);
+
+            idColumn = new DataColumn("swp_exp_stock", Type.GetType("System.Double"));
+            ipccDataTable.Columns.Add(idColumn);
+
+            idColumn = new DataColumn("swp_exp_outflow", Type.GetType("System.Double"));
+            ipccDataTable.Columns.Add(idColumn);
+
+            idColumn = new DataColumn("swp_exp_sc", Type.GetType("System.Double"));
+            ipccDataTable.Columns.Add(idColumn);
+
+            idColumn = new DataColumn("pp_exp_stock", Type.GetType("System.Double"));
+            ipccDataTable.Columns.Add(idColumn);
+
+            idColumn = new DataColumn("pp_exp_outflow", Type.GetType("System.Double"));
+            ipccDataTable.Columns.Add(idColumn);
+
+            idColumn = new DataColumn("pp_exp_sc", Type.GetType("System.Double"));
+            ipccDataTable.Columns.Add(idColumn);
+
+            idColumn = new DataColumn("total_exp_stock", Type.GetType("System.Double"));
+            ipccDataTable.Columns.Add(idColumn);
+
+            idColumn = new DataColumn("total_exp_sc", Type.GetType("System.Double"));
+            ipccDataTable.Columns.Add(idColumn);
+
+            idColumn = new DataColumn("total_exp_outflow", Type.GetType("System.Double"));
+            ipccDataTable.Columns.Add(idColumn);
             
 
         }
@@ -114,6 +164,10 @@
 
         public enum RowType { HistoryApprox, FAOSTAT }
 
+        /// <summary>
+        /// Fills the table with one row per year: inflow, stock, stock change and outflow of solid
+        /// wood and paper products, and the part of each that is held in exported products.
+        /// </summary>
         public void FillWorksheetData(IpccDataTable ipccDataTable, HWPParameters hwpParams)
         {
             DbCommand dbCommand = CmdFactory.getDbCommand();
@@ -155,6 +209,7 @@
                 ipccDataTable.Rows.Add(row);
             }
 
+            // The product exports sw_exp, wbp_exp and pp_exp feed the exported pools.
             strSQL = "SELECT hwp_year, sw_prod, sw_imp, sw_exp, wbp_prod, wbp_imp, wbp_exp, oir_prod, ";
             strSQL += "pp_prod, pp_imp, pp_exp, ir_prod, ir_imp, ir_exp, chips_imp, chips_exp, res_imp, res_exp ";
             strSQL += "FROM worksheet_3D1_data WHERE ";
@@ -190,7 +245,10 @@
                 rowCurrent["swp_inflow"] = (double)rowCurrent["percentage"] * (hwpParams.CFSawnwood / 1000000.0 * Utilities.Convert2DoubleOrDefault(rd["sw_prod"], 0.0) +
                                           hwpParams.CFWoodBasedPanels / 1000000.0 * Utilities.Convert2DoubleOrDefault(rd["wbp_prod"], 0.0));
                 // oir_prod is added to solid wood inflow only when IncludeOtherIndustrialRoundwood
-                // is set, and it uses the CFSawnwood factor.
+                // is set, and it uses the CFSawnwood factor. The query has no export figure for it,
+                // so it never enters the exported pool below.
+                rowCurrent["swp_exp_inflow"] = (double)rowCurrent["percentage"] * (hwpParams.CFSawnwood / 1000000.0 * GetExportedProduction(rd, "sw") +
+                                          hwpParams.CFWoodBasedPanels / 1000000.0 * GetExportedProduction(rd, "wbp"));
                 if (hwpParams.IncludeOtherIndustrialRoundwood)
                 {
                     rowCurrent["swp_inflow"] = (double)rowCurrent["swp_inflow"] +
@@ -198,6 +256,7 @@
                 }
                 // Paper inflow uses the same percentage with the CFPaperProcucts factor.
                 rowCurrent["pp_inflow"] = (double)rowCurrent["percentage"] * hwpParams.CFPaperProcucts / 1000000.0 * Utilities.Convert2DoubleOrDefault(rd["pp_prod"], 0.0);
+                rowCurrent["pp_exp_inflow"] = (double)rowCurrent["percentage"] * hwpParams.CFPaperProcucts / 1000000.0 * GetExportedProduction(rd, "pp");
             });
 
             // The starting-year row supplies the reference inflows that the history rows scale by
@@ -210,27 +269,19 @@
                 // reads it. This works because history years precede the starting year.
                 if ((RowType)rowCurrent["row_type"] == RowType.HistoryApprox)
                 {
-                    rowCurrent["swp_inflow"] = Utilities.Convert2DoubleOrDefault(rowCurrent["rel_hwp_cons"], 0.0) * 
-                                                Utilities.Convert2DoubleOrDefault(rowSTart["swp_inflow"], 0.0);
-                    rowCurrent["pp_inflow"] = Utilities.Convert2DoubleOrDefault(rowCurrent["rel_hwp_cons"], 0.0) * 
-                                                Utilities.Convert2DoubleOrDefault(rowSTart["pp_inflow"], 0.0);
+                    // Scaling the exported inflows by the same factor keeps the export share of
+                    // the starting year for all history years.
+                    ExtrapolatePoolInflow(rowCurrent, rowSTart, SolidWoodPool);
+                    ExtrapolatePoolInflow(rowCurrent, rowSTart, PaperPool);
+                    ExtrapolatePoolInflow(rowCurrent, rowSTart, SolidWoodExportPool);
+                    ExtrapolatePoolInflow(rowCurrent, rowSTart, PaperExportPool);
                 }
 
-                // The first row (1900) starts with a stock of 0. Each later stock decays the
-                // previous stock by exp(−k) and adds the previous year's inflow weighted by (1 −
-                // exp(−k))/k. With k = 0.1, a previous stock of 100 and a previous inflow of 10:
-                // 0.9048 × 100 + 0.9516 × 10 ≈ 100.0.
-                rowCurrent["swp_stock"] = rowPrevious == null ? 0.0 :
-                                            Math.Exp(-hwpParams.SolidWoodProductsDecayRate) * Utilities.Convert2DoubleOrDefault(rowPrevious["swp_stock"], 0.0) +
-                                              (1 - Math.Exp(-hwpParams.SolidWoodProductsDecayRate)) / hwpParams.SolidWoodProductsDecayRate *
-                                              Utilities.Convert2DoubleOrDefault(rowPrevious["swp_inflow"], 0.0);
-
-                // Paper stock follows the same recurrence, using PaperProductsDecayRate and the
-                // paper inflows.
-                rowCurrent["pp_stock"] = rowPrevious == null ? 0.0 :
-                                            Math.Exp(-hwpParams.PaperProductsDecayRate) * Utilities.Convert2DoubleOrDefault(rowPrevious["pp_stock"], 0.0) +
-                                              (1 - Math.Exp(-hwpParams.PaperProductsDecayRate)) / hwpParams.PaperProductsDecayRate *
-                                              Utilities.Convert2DoubleOrDefault(rowPrevious["pp_inflow"], 0.0);
+                // Exported products decay at the same rate as the pool they are part of.
+                AccumulatePoolStock(rowCurrent, rowPrevious, SolidWoodPool, hwpParams.SolidWoodProductsDecayRate);
+                AccumulatePoolStock(rowCurrent, rowPrevious, PaperPool, hwpParams.PaperProductsDecayRate);
+                AccumulatePoolStock(rowCurrent, rowPrevious, SolidWoodExportPool, hwpParams.SolidWoodProductsDecayRate);
+                AccumulatePoolStock(rowCurrent, rowPrevious, PaperExportPool, hwpParams.PaperProductsDecayRate);
 
                 rowPrevious = rowCurrent;
             }
@@ -244,30 +295,14 @@
 
                 rowNext = ipccDataTable.Rows[ipccDataTable.Rows.IndexOf(rowCurrent) + 1];
 
-                // Stock change is next year's stock minus this year's. Outflow is inflow minus
-                // that change, so an inflow of 10 with a change of 2 gives an outflow of 8.
-                rowCurrent["swp_sc"] = Utilities.Convert2DoubleOrDefault(rowNext["swp_stock"], 0.0) - 
-                                            Utilities.Convert2DoubleOrDefault(rowCurrent["swp_stock"], 0.0);
-
-                rowCurrent["swp_outflow"] = Utilities.Convert2DoubleOrDefault(rowCurrent["swp_inflow"], 0.0) - 
-                                            Utilities.Convert2DoubleOrDefault(rowCurrent["swp_sc"], 0.0);
-
-                rowCurrent["pp_sc"] = Utilities.Convert2DoubleOrDefault(rowNext["pp_stock"], 0.0) - 
-                                      Utilities.Convert2DoubleOrDefault(rowCurrent["pp_stock"], 0.0);
-
-                rowCurrent["pp_outflow"] = Utilities.Convert2DoubleOrDefault(rowCurrent["pp_inflow"], 0.0) - 
-                                           Utilities.Convert2DoubleOrDefault(rowCurrent["pp_sc"], 0.0);
-
-                // The totals add the solid wood and paper pools, for stock, stock change and
-                // outflow alike.
-                rowCurrent["total_stock"] = Utilities.Convert2DoubleOrDefault(rowCurrent["swp_stock"], 0.0) + 
-                                            Utilities.Convert2DoubleOrDefault(rowCurrent["pp_stock"], 0.0);
-
-                rowCurrent["total_sc"] = Utilities.Convert2DoubleOrDefault(rowCurrent["swp_sc"], 0.0) + 
-                                         Utilities.Convert2DoubleOrDefault(rowCurrent["pp_sc"], 0.0);
-
-                rowCurrent["total_outflow"] = Utilities.Convert2DoubleOrDefault(rowCurrent["swp_outflow"], 0.0) + 
-                                              Utilities.Convert2DoubleOrDefault(rowCurrent["pp_outflow"], 0.0);
+                DerivePoolFlows(rowCurrent, rowNext, SolidWoodPool);
+                DerivePoolFlows(rowCurrent, rowNext, PaperPool);
+                DerivePoolFlows(rowCurrent, rowNext, SolidWoodExportPool);
+                DerivePoolFlows(rowCurrent, rowNext, PaperExportPool);
+
+                // The totals need the flows of both of their pools, so they come last.
+                SumPools(rowCurrent, TotalPool, SolidWoodPool, PaperPool);
+                SumPools(rowCurrent, TotalExportPool, SolidWoodExportPool, PaperExportPool);
             }
 
             // The returned table carries no key, so callers that look up rows by year must set
@@ -277,6 +312,72 @@
             ipccDataTable.AcceptChanges();
         }
 
+        /// <summary>
+        /// Returns the exported volume of a product (sw, wbp or pp) that can come from domestic
+        /// production. Exports above production must be re-exported imports and are cut off.
+        /// </summary>
+        private static double GetExportedProduction(IDataRecord rd, string product)
+        {
+            return Math.Min(Utilities.Convert2DoubleOrDefault(rd[product + "_exp"], 0.0),
+                            Utilities.Convert2DoubleOrDefault(rd[product + "_prod"], 0.0));
+        }
+
+        /// <summary>
+        /// Sets the inflow of a history row to the starting year's inflow times rel_hwp_cons.
+        /// </summary>
+        private static void ExtrapolatePoolInflow(DataRow row, DataRow rowStart, string pool)
+        {
+            row[pool + "_inflow"] = Utilities.Convert2DoubleOrDefault(row["rel_hwp_cons"], 0.0) *
+                                    Utilities.Convert2DoubleOrDefault(rowStart[pool + "_inflow"], 0.0);
+        }
+
+        /// <summary>
+        /// Sets the stock of a pool from the previous year's stock and inflow.
+        /// </summary>
+        private static void AccumulatePoolStock(DataRow row, DataRow rowPrevious, string pool, double decayRate)
+        {
+            // The first row (1900) starts with a stock of 0.
+            if (rowPrevious == null)
+            {
+                row[pool + "_stock"] = 0.0;
+                return;
+            }
+
+            // Each later stock decays the previous stock by exp(−k) and adds the previous year's
+            // inflow weighted by (1 − exp(−k))/k. With k = 0.1, a previous stock of 100 and a
+            // previous inflow of 10: 0.9048 × 100 + 0.9516 × 10 ≈ 100.0.
+            double remaining = Math.Exp(-decayRate);
+            row[pool + "_stock"] = remaining * Utilities.Convert2DoubleOrDefault(rowPrevious[pool + "_stock"], 0.0) +
+                                   (1 - remaining) / decayRate *
+                                   Utilities.Convert2DoubleOrDefault(rowPrevious[pool + "_inflow"], 0.0);
+        }
+
+        /// <summary>
+        /// Sets the stock change and outflow of a pool from the stocks of two consecutive years.
+        /// </summary>
+        private static void DerivePoolFlows(DataRow row, DataRow rowNext, string pool)
+        {
+            // Stock change is next year's stock minus this year's. Outflow is inflow minus that
+            // change, so an inflow of 10 with a change of 2 gives an outflow of 8.
+            row[pool + "_sc"] = Utilities.Convert2DoubleOrDefault(rowNext[pool + "_stock"], 0.0) -
+                                Utilities.Convert2DoubleOrDefault(row[pool + "_stock"], 0.0);
+
+            row[pool + "_outflow"] = Utilities.Convert2DoubleOrDefault(row[pool + "_inflow"], 0.0) -
+                                     Utilities.Convert2DoubleOrDefault(row[pool + "_sc"], 0.0);
+        }
+
+        /// <summary>
+        /// Adds a solid wood and a paper pool, for stock, stock change and outflow alike.
+        /// </summary>
+        private static void SumPools(DataRow row, string totalPool, string solidWoodPool, string paperPool)
+        {
+            foreach (string quantity in new string[] { "_stock", "_sc", "_outflow" })
+            {
+                row[totalPool + quantity] = Utilities.Convert2DoubleOrDefault(row[solidWoodPool + quantity], 0.0) +
+                                            Utilities.Convert2DoubleOrDefault(row[paperPool + quantity], 0.0);
+            }
+        }
+
         protected override void AddRow(DataRow row)
         {
         }
